The meter's designer panel lets a user set the spindle color only by choosing a color by hand. A designer who wants the spindle to match the pointer, or to blend into the dial, has to find that color and enter it again, and nothing in the panel shows whether the colors already agree.

Add an appearance choice next to the spindle color that says whether the spindle has the pointer's color, the dial's color or its own, and that copies the pointer or dial color when picked. It should be a one-time copy, and the existing items should keep working as they do.

The appearance group gives the pointer and the spindle separate rows, through MemberNamePointerColor and MemberNameSpindleColor, and nothing relates the two. According to the comment at the top, SpindleColor simply forwards reads and writes to the target's member of the same name. Matching the spindle to another part of the meter therefore means reading one color and entering it a second time.

On a meter the spindle sits where the pointer meets the dial, so the two natural choices are the pointer's color, which makes them look like one piece, and the dial's color, which hides the spindle. I want the panel to offer both, and also to say which of them holds now. I add a property named SpindleColorSource with the values Custom, Pointer and Dial.

A check box for matching the pointer would be smaller, but clearing it has no good meaning: the list would have to remember the earlier color or invent one. It would also leave out the dial. With three named values, Custom means that the spindle has neither color, and choosing Custom can leave the color alone. An enum property should also appear in the panel as a drop-down, without a custom editor.

I keep no state in the action list. The getter works out its answer from the three colors each time it is read, so it cannot disagree with the control after an undo or a change made in the property grid. A stored choice would need a place to be saved, and the target has no such member that I know of. Adding one to the control would go far beyond a designer convenience.

That decision makes the feature a copy and not a binding. If the user picks Pointer and later changes the pointer color, the spindle keeps the color it received and the getter reports Custom. I prefer this to having the panel rewrite the spindle color silently, because a changed color would then have a cause that the user cannot see. The comment on the property says so.

The comparison needs some care. The equality operator of Color treats a named color and an unnamed color with the same components as different. Suppose the spindle is Color.FromArgb(255, 0, 0) and the pointer is Color.Red. The operator says they differ, although they look identical on screen. I compare ToArgb values instead, and both of these give the same integer, so the getter returns Pointer. The user cares about what the meter looks like, not about how the color was written.

Take a meter with a gray spindle, a red pointer and a white dial. Today the panel shows those colors as unrelated settings, and the user has to enter red again for the spindle. With the new property the row reads Custom. Picking Pointer writes the pointer's red to SpindleColor, and the next read gives Pointer. Picking Dial writes white, and the next read gives Dial. Picking Custom at that point writes nothing, so the spindle stays white and a later read gives Dial again.

One case is ambiguous: the pointer and the dial may share a color that the spindle also has. The getter tests the pointer first, so it returns Pointer even if the user has just picked Dial. The color on the control is right in either case, and I see no value in storing the choice just to break this tie. The summary on the property states the order, so nobody has to derive it from the code.

The setter writes through the existing SpindleColor property and does not touch the target by another route. The copy then takes the same path as a color that the user picks by hand, so it probably gets the same change notification and undo behavior from SetPropertyValue. I still have to check in the designer that the open panel reads its rows again after the write, since one row now changes the value shown in another.

The target has no property called SpindleColorSource, and this affects two things. The first is the row itself: I pass MemberNameSpindleColor to AddPropertyItem as the separate target member name, so any lookup on the control finds a real property, probably for the description. The second is the comments. The one at the top says that each constant's string must match a real property on the control, and the one above the constants says that each name is used on both sides. Both would become false, so I correct them along with the summary of AddActionItems.

The existing rows keep their order relative to each other. The new row goes directly after the spindle color and before the scale arc, because that is where a user looks when thinking about the spindle. The enum is internal and sits beside the class in the same namespace. Nesting it in the generic class would create a separate enum type for every combination of TControl and TService, which helps nobody.

A test should use a target with three distinct colors and check that the getter returns Custom, then Pointer after Pointer is set, then Dial after Dial is set, with SpindleColor holding the copied color each time. It should also check that setting Custom leaves SpindleColor unchanged, and that changing the pointer color after a copy does not move the spindle. Two further cases deserve their own checks: the named and unnamed red, which must count as a match, and the shared pointer and dial color, which must report Pointer.

@@ -4,8 +4,9 @@
  * range and three designer verbs. The interaction-mode item depends on the target's kind, so a
  * target that is neither a Windows Forms control nor a web forms control gets none. SpindleColor
  * and MeterStyle forward reads and writes to the target's members of the same names through
- * GetPropertyValue and SetPropertyValue, so each constant's string must match a real property on
- * the control.
+ * GetPropertyValue and SetPropertyValue, so the strings of their constants must match real
+ * properties on the control. SpindleColorSource exists on this list only: it is worked out from
+ * the target's spindle, pointer and dial colors, and setting it copies one of them to SpindleColor.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +21,27 @@
 namespace NationalInstruments.UI.Internal.Design
 {
     /// <summary>
+    /// Specifies which other color of a meter the spindle color is equal to.
+    /// </summary>
+    internal enum MeterSpindleColorSource
+    {
+        /// <summary>
+        /// The spindle has a color of its own.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The spindle has the color of the pointer.
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// The spindle has the color of the dial.
+        /// </summary>
+        Dial
+    }
+
+    /// <summary>
     /// Defines a list of <see cref="DesignerActionItem"/> for UIControl types. 
     /// </summary>
     internal class MeterDesignerActionList<TControl, TService> : RadialNumericPointerDesignerActionList<TControl, TService>
@@ -30,10 +52,14 @@
 
         /// <summary>
         /// Each member name is the property name used both on this list and on the target control,
-        /// while the display name is the label passed with it.
+        /// except SpindleColorSource, which only this list has. The display name is the label
+        /// passed with it.
         /// </summary>
         protected const string MemberNameSpindleColor = "SpindleColor";
         protected const string DisplayNameSpindleColor = "Spindle Color";
+
+        protected const string MemberNameSpindleColorSource = "SpindleColorSource";
+        protected const string DisplayNameSpindleColorSource = "Spindle Color Source";
 
         protected const string MemberNameMeterStyle = "MeterStyle";
         protected const string DisplayNameMeterStyle = "Meter Style";
@@ -52,7 +78,8 @@
         #region DesignerActionList
 
         /// <summary>
-        /// Adds MeterStyle and SpindleColor beside the items the base list's constants and helpers
+        /// Adds MeterStyle, SpindleColor and SpindleColorSource beside the items the base list's
+        /// constants and helpers
         /// describe; Value and Range use literal names because no constants for them appear here.
         /// </summary>
         protected override void AddActionItems()
@@ -63,6 +90,8 @@
             this.AddPropertyItem(MemberNameMeterStyle, DisplayNameMeterStyle, CategoryAppearance);
             this.AddPropertyItem(MemberNamePointerColor, DisplayNamePointerColor, CategoryAppearance);
             this.AddPropertyItem(MemberNameSpindleColor, DisplayNameSpindleColor, CategoryAppearance);                       
+            // The target has no SpindleColorSource, so the item refers to its SpindleColor instead.
+            this.AddPropertyItem(MemberNameSpindleColorSource, DisplayNameSpindleColorSource, MemberNameSpindleColor, CategoryAppearance);
             this.AddPropertyItem(MemberNameScaleArc, DisplayNameScaleArc, CategoryAppearance);
             this.AddPropertyItem("Value", "Value", CategoryAppearance);
 
@@ -100,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets which color the spindle shares, testing the pointer before the dial. Setting Pointer
+        /// or Dial copies that color to SpindleColor once; later changes to the pointer or the dial
+        /// are not followed. Setting Custom leaves SpindleColor as it is.
+        /// </summary>
+        public MeterSpindleColorSource SpindleColorSource
+        {
+            get
+            {
+                // Color equality tells a named color from an unnamed one with the same components,
+                // so the ARGB values are compared.
+                int spindleArgb = SpindleColor.ToArgb();
+
+                if (spindleArgb == GetPropertyValue<Color>(MemberNamePointerColor).ToArgb())
+                {
+                    return MeterSpindleColorSource.Pointer;
+                }
+                if (spindleArgb == GetPropertyValue<Color>(MemberNameDialColor).ToArgb())
+                {
+                    return MeterSpindleColorSource.Dial;
+                }
+                return MeterSpindleColorSource.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MeterSpindleColorSource.Pointer:
+                        SpindleColor = GetPropertyValue<Color>(MemberNamePointerColor);
+                        break;
+                    case MeterSpindleColorSource.Dial:
+                        SpindleColor = GetPropertyValue<Color>(MemberNameDialColor);
+                        break;
+                }
+            }
+        }
+
         public MeterStyle MeterStyle
         {
             get
